When the wallet top-up order cannot be fetched, or comes back without an id or a positive amount, the top-up page carries on as if it had one. It files an "in transit" payment with an empty order id or a zero amount and still serves the payment page. If that pending payment is refused by the API, the customer can still pay with nothing on record, and the refusal is not logged. The page should offer payment only when both the order and its pending record exist. Otherwise it should show a short notice asking the customer to go back to the wallet and try again.

The top-up flow depends on two remote steps: fetching the order from the wallets API, and posting a pending payment to `api/en/Payment/PaymentInfoInsert`. Either can fail, and the present code loses that fact both times. `CreateTopUpOrder` returns void and only logs, while the posting block ignores a non-success status altogether. `RazorpayPostPayment` therefore has nothing to base a decision on, and it always continues as though everything had worked.

Take a lookup that answers with a 404. The else branch writes a log entry, and `orderId` and `Amount` keep their initial values, an empty string and 0. Control returns to `RazorpayPostPayment`, which computes 0 * 100 and goes on to build a record whose `mmp_Transaction` is empty and whose status is "in transit". That record is posted, and it describes a payment for no order at all. Under the new lines `CreateTopUpOrder` returns false, `RazorpayPostPayment` returns at once, nothing is posted, and the customer sees the notice.

A half-usable answer is subtler. Suppose the API returns an id of "order_A1" but no amount. Today `orderId` is assigned first, then converting the missing amount to an int throws, and the catch logs it. The page is left holding a genuine order id beside an `Amount` of 0, and that mixture goes into the pending record. I want the lookup to be all or nothing, so I read the id, the amount and the return address into locals and touch the page fields only once all of them are good.

An answer can also parse cleanly and still be useless, for instance with an empty id or an amount of 0. Neither can be paid, so I treat both like a failed lookup and log them. I keep the int conversion of the amount exactly as it is, because changing how amounts are read is a different question. A normal answer of 250 still ends up as 25000 after the scaling line, with the same id and the same return address as before.

I leave `domainName` out of the check. An absent domain name makes `Replace` strip the word "domain" from the setting, which is what happens now, and whether the backend may legitimately omit it is something I would have to check. A missing `ReturnWalletURL` setting is different: calling `ToString` on it throws, so the lookup now counts as failed. Until now that exception arrived after the id and amount had already been stored, and the flow simply went on.

The second step needs the same treatment. When the insert endpoint refuses the record, the current code skips its if block and says nothing, so the customer can go on to pay a transaction that has no pending entry. Whatever handles the return from checkout probably looks that entry up, so taking money without it is the worse outcome. I therefore count the saved record as a precondition for offering payment, and I log the status code when the API refuses it.

To get an answer out of that step I move the posting into its own method, `SavePendingPayment`, which returns a bool. Setting a flag from inside the nested try would also work, but the block is already several levels deep and the result would be easy to overlook. The endpoint, the headers and the payload stay the same, so the backend receives the same request it gets today for a good order.

One detail inside that method matters. The result is taken from the status code before the body is read. If the API accepts the record but the body cannot be deserialized, the exception is logged as it is now, yet the record does exist, so payment should go ahead. Deriving the result from the deserialized object would turn a cosmetic problem in the response into a blocked payment.

For the page itself I use a single private flag, `paymentUnavailable`. `RazorpayPostPayment` sets it to true as its first statement, and only a saved record clears it. Starting from the pessimistic value means every way out, including the early return and any exception that reaches the outer catch, ends in the safe state without each one having to remember it. The `baseApiUrl` setting is a good example: it is read outside the try in `CreateTopUpOrder`, so if it is absent the exception goes straight to the caller, and the flag is still true.

The flag is acted on in an override of `Render`. The obvious alternative is to hide the payment element, but the page fields are public and probably feed script in the markup, and I cannot assume all of that script sits inside one element. Hiding the element would also leave the customer with a blank page. Adding a control to the page is fragile too, because ASP.NET refuses to modify a control collection that contains code blocks. Writing a small document in place of the normal output avoids all three problems.

If the flag was never set, `Render` simply calls the base method. That covers any request on which `RazorpayPostPayment` does not run, so those pages come out as they do now. The notice is fixed text and carries no data from the request. Its wording avoids promising that no money has been taken, because a customer might reload the address after paying, and such a promise could then be wrong.

On compatibility, `CreateTopUpOrder` stays public and takes no arguments, and going from void to bool still compiles for any caller that ignores the result. `RazorpayPostPayment` keeps its signature. `UserID` and `CampaignID` are still filled from the query string whatever the lookup returns. The comment beside `mmp_Transaction`, which says the id may be empty after a failure, stops being true, so I correct it, and I bring the header's account of error handling up to date as well.

One gap remains that this page cannot close alone. If the insert call times out after the backend has stored the record, the customer sees the notice while an "in transit" entry stays behind. That is tolerable because the checkout was never offered for it, whereas the opposite mistake would let a payment through with no record.

Tests should pin down the outcomes with a stubbed API. A good order of 250 with an accepted record should give `Amount` 25000, one post and the normal page. A 404, an empty id, an amount of 0 and a missing amount should each give no post, an unchanged `orderId` and `Amount`, and the notice. A good order with a refused record should give one post, a log entry naming the status, and the notice. Finally, an accepted record with an unreadable body should still give the normal page.

@@ -4,8 +4,8 @@
  * RazorpayPostPayment runs. No Razorpay order is created here. Instead, CreateTopUpOrder fetches
  * the order id, amount and domain from the backend wallets API, using walletID and userID from the
  * query string. The amount is then scaled by 100, and an initial "in transit" payment record is
- * posted to the API. Page fields carry the values between calls, and errors are logged and
- * swallowed.
+ * posted to the API. Page fields carry the values between calls. Errors are logged, not thrown; if
+ * the order or the pending record is missing, a short notice is rendered instead of the page.
  */
 using System;
 using System.Web;
@@ -53,6 +53,12 @@
         public string Domain = string.Empty;
         public string UserID = string.Empty;
         public string CampaignID = string.Empty;
+        private const string PaymentUnavailableText = "This top-up could not be started. Please go back to your wallet and try again.";
+        /// <summary>
+        /// True from the start of RazorpayPostPayment until the pending record has been saved.
+        /// Render shows the notice while it is true.
+        /// </summary>
+        private bool paymentUnavailable = false;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -76,10 +82,11 @@
      /// <summary>
      /// GETs the top-up order for the query's walletID and userID and copies id, amount and
      /// domainName into the page fields. A missing query value becomes an empty slot in the URL,
-     /// since String.Format renders null as empty. On a non-success status or an exception, fields
-     /// not yet assigned keep their previous values.
+     /// since String.Format renders null as empty. Returns true when a payable order was found. On a
+     /// non-success status, an exception, or an order without an id or a positive amount, it returns
+     /// false and the id, amount and return address keep their previous values.
      /// </summary>
-     public void CreateTopUpOrder()
+     public bool CreateTopUpOrder()
         {
             string walletID  = Request.QueryString["walletID"];
             string userID = Request.QueryString["userID"];
@@ -100,14 +107,26 @@
                         string json = response.Content.ReadAsStringAsync().Result;
                         dynamic topUpOrder = JsonConvert.DeserializeObject(json);
 
-                        orderId = topUpOrder.id;
-                        Amount = topUpOrder.amount;
+                        // Everything is read into locals first, so a half-usable answer does not
+                        // leave an order id beside a zero amount in the page fields.
+                        string topUpOrderId = topUpOrder.id;
+                        int topUpAmount = topUpOrder.amount;
                         domainName = topUpOrder.domainName;
                         string ReturnWalletRZURL = ConfigurationManager.AppSettings["ReturnWalletURL"].ToString();
                         // Every occurrence of the text "domain" in the setting is replaced, e.g.
                         // "domain/wallet" with domainName "shop" becomes "shop/wallet".
                         ReturnWalletRZURL = ReturnWalletRZURL.Replace("domain", domainName);
+
+                        if (string.IsNullOrEmpty(topUpOrderId) || topUpAmount <= 0)
+                        {
+                            Utils.CommonUtils.Log4NetWriteException("Order_ExceprionAPI Exception ", new Exception("Top-up order has no id or no positive amount"), "Log4NetWriteErrorLog");
+                            return false;
+                        }
+
+                        orderId = topUpOrderId;
+                        Amount = topUpAmount;
                         ReturnWalletURL = ReturnWalletRZURL;
+                        return true;
                     }
                     else
                     {
@@ -122,9 +141,65 @@
 
             }
 
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the pending record to the same insert endpoint the order page uses. Returns true
+        /// once the API has accepted it, even if the response body then turns out to be unreadable.
+        /// </summary>
+        private bool SavePendingPayment(Models.PaymentExt p)
+        {
+            bool saved = false;
+            try
+            {
+                string baseApiUrl = ConfigurationManager.AppSettings["baseApiUrl"].ToString();
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.BaseAddress = new Uri(baseApiUrl);
+                    httpClient.DefaultRequestHeaders.Accept.Clear();
+                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var response = httpClient.PostAsJsonAsync("api/en/Payment/PaymentInfoInsert", p).Result;
+                    saved = response.IsSuccessStatusCode;
+                    if (saved)
+                    {
+                        string jsonContent = response.Content.ReadAsStringAsync().Result;
+                        new JavaScriptSerializer().Deserialize<PaymentResponse>(jsonContent);
+                    }
+                    else
+                    {
+                        Utils.CommonUtils.Log4NetWriteException("WebServer PaymentResponse API Exception ", new Exception("PaymentInfoInsert returned " + response.StatusCode), "Log4NetWriteErrorLog");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.CommonUtils.Log4NetWriteException("WebServer PaymentResponse API Exception ", ex, "Log4NetWriteErrorLog");
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Renders the page as usual, or only a short notice when the payment could not be set up.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!paymentUnavailable)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            writer.Write("<!DOCTYPE html><html><head><title>Top-up unavailable</title></head><body><p>");
+            writer.Write(PaymentUnavailableText);
+            writer.Write("</p></body></html>");
+        }
+
         public void RazorpayPostPayment()
         {
+            // Cleared only when the pending record is saved, so every other way out shows the notice.
+            paymentUnavailable = true;
             try
             {
                 // Receipt-style number: the random reference followed by a second random number,
@@ -132,8 +207,12 @@
                 string Orderno = OrderIdRewardKart + Utils.CommonUtils.GetRandomNo();
 
                 // Must run before the scaling below, because it sets orderId and the whole Amount
-                // that line multiplies, e.g. 250 becomes 25000.
-                CreateTopUpOrder();
+                // that line multiplies, e.g. 250 becomes 25000. Without an order there is nothing
+                // to pay for, so no pending record is posted either.
+                if (!CreateTopUpOrder())
+                {
+                    return;
+                }
                 Amount = Amount * 100;
 
                 /****Insert Payment Initial Status API******/
@@ -147,8 +226,8 @@
                         p.OrderIdRewardKart = OrderIdRewardKart;
                         p.Ttype = Orderno;
                         p.Clientcode = Orderno;
-                        // The backend top-up order id, or empty if CreateTopUpOrder failed before
-                        // setting it.
+                        // The backend top-up order id, never empty once CreateTopUpOrder has
+                        // returned true.
                         p.mmp_Transaction = orderId;
                         p.F_Code = "i";
                         // Amount is a multiple of 100 after the scaling, so the integer division
@@ -159,36 +238,7 @@
                         p.TransactionStatus = "in transit";
                         p.TransactionMessage = "in transit";
 
-                        try
-                        {
-                            string baseApiUrl = ConfigurationManager.AppSettings["baseApiUrl"].ToString();
-                            var serializer = new JavaScriptSerializer();
-                            string jsonContent = string.Empty;
-                            Models.PaymentResponse paymentResponse = new Models.PaymentResponse();
-
-
-                            using (var httpClient = new HttpClient())
-                            {
-
-                                serializer = new JavaScriptSerializer();
-                                httpClient.BaseAddress = new Uri(baseApiUrl);
-                                httpClient.DefaultRequestHeaders.Accept.Clear();
-                                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                                // Posts the pending record to the same insert endpoint the order
-                                // page uses. A non-success status is skipped without logging.
-                                var response = httpClient.PostAsJsonAsync("api/en/Payment/PaymentInfoInsert", p).Result;
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    jsonContent = response.Content.ReadAsStringAsync().Result;
-                                    paymentResponse = serializer.Deserialize<PaymentResponse>(jsonContent);
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Utils.CommonUtils.Log4NetWriteException("WebServer PaymentResponse API Exception ", ex, "Log4NetWriteErrorLog");
-                        }
+                        paymentUnavailable = !SavePendingPayment(p);
                     }
                     catch (Exception ex)
                     {
